The battle page stays up until someone presses the Result button, so an unattended raid never moves on. Let a page be set up to open the result by itself after a chosen number of seconds, not counting time while a window is up. Pages without that setting must keep waiting for the button. A press that arrives once the page is already leaving must not restart the exit.

The page settles in DRAW when the opening fade is over, and `_updateDraw` has an empty body. The only way forward is `onClick`, which for "ResultButton" starts the fade-out and sets `ePhase` to ACT_OUT. Without a press nothing else moves the page on, so a demo or an unattended device stays on this page indefinitely.

DRAW is the natural place for a countdown, because it begins only after the fade has finished and ends as soon as the phase changes. Counting from the page's creation would charge the opening fade against the player. I want the length to be a public float, `fAutoResultSec`, so that it can be set in the inspector or from a script, with zero meaning no automatic exit. A fixed constant would force the behaviour on every use of the page. With zero as the default, an existing page returns at the top of `_updateDraw` and waits for the button just as it does now.

The count should hold while `MC_WindowMng` is drawing a window, otherwise the page could start fading out under something the player is still reading. It resumes where it stopped and does not start over, so the total is time spent on the bare page. I use `Time.deltaTime`, which follows the time scale, so pausing the game through a zero scale pauses the countdown too.

The automatic exit and the button must do the same thing, so both go through one helper, `_startActOut`. It also has to deal with a race that the countdown makes more likely: a player reaching for the button just as the time runs out. Today `onClick` starts the fade-out on every press whatever the phase, so a late press would start the fade again and, from HIDE, push the page back to ACT_OUT. The helper therefore returns at once when the phase is already ACT_OUT or HIDE. A press during the opening fade is still accepted, as it is now. The comment saying that DRAW has no per-frame work stops being true and needs rewording, as does the one saying that only the button name triggers the exit.

Take `fAutoResultSec` at 10 with frames of 0.5 seconds. Under the present lines the page is still in DRAW after twenty frames and after any number more. Under the new ones the count reaches 10 on the twentieth frame, is no longer below the limit, and the fade-out starts. At 0 the page stays in DRAW in both cases. A test should pin down those two settings, a window holding the count partway through, and a second press in ACT_OUT leaving the fade alone.

@@ -23,8 +23,12 @@
     // メンバ定数
 
     // publicメンバ変数
+    // Seconds in DRAW before the result opens by itself. 0 or less waits for the button only.
+    public float fAutoResultSec = 0.0f;
     
     // privateメンバ変数
+    // Seconds counted so far in DRAW, excluding time while a window is drawn.
+    private float fDrawSec = 0.0f;
 
     // プロパティ
     
@@ -124,7 +128,7 @@
             return ;
         }
         
-        // DRAW has no per-frame work, so the page stays there until the Result button is pressed.
+        // The page stays in DRAW until the Result button is pressed or fAutoResultSec runs out.
         ePhase = E_PHASE.DRAW;
     }
     
@@ -133,6 +137,34 @@
     //--------------------------------------------------------------
     private void _updateDraw ()
     {
+        // The count is off by default, and it holds while a window is drawn.
+        if (fAutoResultSec <= 0.0f || MC_WindowMng.getInstance.isDrawWindow())
+        {
+            return ;
+        }
+        
+        fDrawSec += Time.deltaTime;
+        if (fDrawSec < fAutoResultSec)
+        {
+            return ;
+        }
+        
+        _startActOut();
+    }
+    
+    //--------------------------------------------------------------
+    // @brief 終了演出の開始
+    //--------------------------------------------------------------
+    private void _startActOut ()
+    {
+        // Once the page is leaving, a late press must not restart the fade.
+        if (ePhase == E_PHASE.ACT_OUT || ePhase == E_PHASE.HIDE)
+        {
+            return ;
+        }
+        
+        MC_Loading.getInstance.startFadeOut();
+        ePhase = E_PHASE.ACT_OUT;
     }
     
     //--------------------------------------------------------------
@@ -192,9 +224,8 @@
         switch (go.name)
         {
 		case "ResultButton":
-		    // Only the name given to the button in _updateSetup triggers the fade-out and ACT_OUT.
-		    MC_Loading.getInstance.startFadeOut();
-		    ePhase = E_PHASE.ACT_OUT;
+		    // The name given to the button in _updateSetup. _updateDraw leaves by the same call.
+		    _startActOut();
 			break;
         default:
             break;
